The shell's reflection commands only handle the simplest shapes of scripts. "call" always needs exactly one argument word, so parameterless static methods cannot be called. Methods with two or more parameters fail, and an overloaded name fails outright. "set" reaches only public fields, never properties, and cannot set an enum from its name. There is no way to read a single value that "show" does not print.

Wanted:
- "call" takes one argument per word after the method name, from none upward.
- "set" reaches writable properties and enums.
- A new "get" command prints one field or property as "name = value".

One behaviour changes: extra words on "call" are no longer silently dropped.

Today the "call" case resolves the class, then asks for the method with GetMethod under public and static binding flags, and invokes it with a single argument built from Word(words, 3). That argument is converted to method.GetParameters()[0].ParameterType. Everything past the fourth word is ignored. So "call SaveLoadData changeCam 2" works and calls changeCam(2). Every other shape breaks in a different way.

A parameterless method cannot be reached at all. Word(words, 3) throws first, so the shell prints "error: call needs more words". If one word is typed anyway, GetParameters()[0] indexes an empty array and the printed error is an index-out-of-range message that says nothing about the command. A two-parameter method receives one argument, and Invoke fails with a parameter count mismatch. A name with two overloads makes GetMethod throw an ambiguous match before any conversion happens. None of these are bugs in the scripts. The command just assumes every static method takes one argument.

"set" has the matching narrowness. It looks only at GetField, so a public property on a component reports "has no public field". The value goes through Convert.ChangeType, which cannot produce an enum from a string and ends in an invalid-cast error. And the shell can write a member but never read one back. The only view is "show", which prints a fixed handful of members per component kind.

I want one rule for "call": each word after the method name is one argument, and the number of words picks the overloads that can apply. Only methods whose parameter count equals the number of words are considered. Within those, I convert the words to each candidate's parameter types in turn and invoke the first candidate where every conversion succeeds. That lets "changeCam 2" and a hypothetical "changeCam abc" reach an int overload and a string overload respectively. The order is whatever reflection lists, which is probably declaration order but not promised. The comment says "in the order reflection lists them" rather than anything stronger.

The code itself suggests an alternative: keep the single-argument form and join the remaining words into one string, the way "send" does. That would leave multi-parameter methods unreachable and still choke on parameterless ones, so it does not solve the problem. Parameter-type matching beyond convertibility, such as preferring int over float, is more machinery than a test shell needs. First-that-fits is predictable enough.

The conversion itself moves into one small helper, Value, shared by "set" and "call" so both accept the same words. It unwraps a nullable type to its underlying type. An enum goes to Enum.Parse with case ignored, which also accepts a number. That matches how "key" already parses KeyCode case-insensitively. Everything else still goes through Convert.ChangeType with the invariant culture, so ints, floats with a dot and bools behave exactly as before.

The overload loop needs care about which exceptions mean "this overload does not fit". Conversion failures show up as FormatException, InvalidCastException, OverflowException, or ArgumentException for a bad enum name. Only those are caught, and only around the conversion. Invoke sits outside the try. An exception thrown by the script itself still reaches the catch in Execute as a TargetInvocationException, and its inner message is printed. If I wrapped Invoke too, a script failing on a valid argument would be misreported as a missing overload, and the loop might call a second overload after the first had already run.

When no method of the name exists at all, the error text stays "X has no public static m", built from the words as typed, just as today. When methods exist but none takes the words, the message names the class, the method and the words. For example, "SaveLoadData.changeCam has no overload for \"abc\"", or "no arguments" when no words follow. The method name is read once into a local before filtering. Calling Word inside the lambda would mean a type with no public static methods never checks for the missing word, and the old error order would break.

For "set" and the new "get", the component and member lookup is shared. The component is still found by short class name with the same "has no" message. The member is the public field if one exists, otherwise the public property. When neither exists, the message stays "has no public field m". It remains true in that case, and existing expectations may rest on it.

Setting a property requires a public setter. PropertyInfo.SetValue would happily use a private one, which would let the shell write a property the script meant to be read-only. Without a public setter, "set" reports that the member has no public setter. "get" reads the field or property and prints "member = value", close in spirit to the "key = value" lines of "prefs". Anything formattable is written with the invariant culture so a float reads with a dot, and null prints as null.

Property getters and setters invoked through reflection wrap script exceptions in TargetInvocationException, just as Invoke does. The existing catch already unwraps InnerException. Only its comment, which mentions Invoke alone, needs to cover properties too. The file header's sentence that set and call reach "fields and methods" is also now too narrow and gets updated. The "set", "get" and "call" cases shrink to single calls into helpers. The switch shares one scope for declarations, and separate methods avoid name clashes between the cases' locals.

Some examples under the present lines. "call SaveLoadData changeCam 2" calls changeCam(2). "call SaveLoadData changeCam" prints "error: call needs more words". "set Game UIAllCounters stars 2" sets stars to 2. Under the new lines, the first two become changeCam(2) again and, assuming changeCam has only a one-parameter form, "error: SaveLoadData.changeCam has no overload for no arguments". The third is unchanged. A parameterless static m is now reached with "call SaveLoadData m". A component with an enum field now accepts its member name in any case.

Compatibility for the known callers is fine. The program loop and the engine test feed lines to Execute and read what it prints, and every one-argument call keeps working. The visible differences are the new "get" command, the reworded error for a call with no argument word, and calls that carry extra words. Those used to drop the extras silently, and now they must match a method with that many parameters or report no overload.

A test should pin down several things. A parameterless call and a two-argument call both work. An overloaded name is resolved by which overload accepts the words. A wrong word count gives the overload message and invokes nothing. A script exception inside a called method still prints its own message rather than the overload message. "set" reaches a property and refuses one without a public setter. An enum field can be set by name in another case. "get" prints a float with a dot. "set" on a missing member still prints "has no public field".

@@ -1,8 +1,9 @@
 /*
  * Plays the part of the player and the physics by running one text command per call. Execute
  * splits the line into words and dispatches on the first word. Word fetches the required arguments
- * and Find looks objects up by name. The set and call commands reach fields and methods through
- * reflection. Every failure, whether a bad command or an exception thrown by a script, is caught
+ * and Find looks objects up by name. The set and get commands reach fields and properties, and call
+ * reaches static methods with any number of arguments, all through reflection. Every failure,
+ * whether a bad command or an exception thrown by a script, is caught
  * and printed as one "error:" line, so the input loop keeps going.
  */
 using System;
@@ -73,20 +74,21 @@
                     }
                     break;
                 case "set":
-                    // The component is matched by its short class name. The text value is
-                    // converted to the field's type in the invariant culture, so "stars 2" sets an
-                    // int 2 and floats take a dot.
-                    Component component = Find(Word(words, 1)).GetComponent(Word(words, 2)) ?? throw new ArgumentException(words[1] + " has no " + words[2]);
-                    FieldInfo field = component.GetType().GetField(Word(words, 3)) ?? throw new ArgumentException(words[2] + " has no public field " + words[3]);
-                    field.SetValue(component, Convert.ChangeType(Word(words, 4), field.FieldType, CultureInfo.InvariantCulture));
+                    // The component is matched by its short class name, and the member may be a
+                    // public field or a property with a public setter. The text value is converted
+                    // to the member's type in the invariant culture, so "stars 2" sets an int 2,
+                    // floats take a dot and enums take a member name in any case.
+                    Set(words);
+                    break;
+                case "get":
+                    // Names the component and member as set does and prints "member = value".
+                    Get(words);
                     break;
                 case "call":
-                    // Looks for the class in the assembly that holds SaveLoadData. The fourth word
-                    // becomes the method's first argument, so "call SaveLoadData changeCam 2"
-                    // calls changeCam(2).
-                    Type type = typeof(SaveLoadData).Assembly.GetType(Word(words, 1)) ?? throw new ArgumentException("no class " + words[1]);
-                    MethodInfo method = type.GetMethod(Word(words, 2), BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException(words[1] + " has no public static " + words[2]);
-                    method.Invoke(null, new[] { Convert.ChangeType(Word(words, 3), method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                    // Looks for the class in the assembly that holds SaveLoadData. Each word after
+                    // the method name becomes one argument, so "call SaveLoadData changeCam 2"
+                    // calls changeCam(2) and "call SaveLoadData m" calls a parameterless m().
+                    Call(words);
                     break;
                 case "show":
                     Show();
@@ -106,19 +108,70 @@
         }
         catch (Exception e)
         {
-            // Invoke wraps an exception thrown inside the called method, so the inner one is
-            // printed to show the method's own message.
+            // Invoke, and a property's getter or setter reached through reflection, wrap an
+            // exception thrown inside the script, so the inner one is printed to show the script's
+            // own message.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
     }
 
     static string Word(string[] words, int index) => index < words.Length ? words[index] : throw new ArgumentException(words[0] + " needs more words");
+
+    /// <summary>
+    /// Converts a typed word to the given type in the invariant culture. An enum takes a member
+    /// name in any case or a number, and a nullable type takes a word for the type it wraps.
+    /// </summary>
+    static object Value(string text, Type type)
+    {
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        return target.IsEnum ? Enum.Parse(target, text, true) : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Unlike GameObject.Find, this also sees inactive objects, and it returns the first match in
     /// creation order.
     /// </summary>
     static GameObject Find(string name) => SceneManager.sceneObjects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Finds the component named by the third word on the object named by the second, and the
+    /// public field or property on it named by the fourth. A field wins over a property.
+    /// </summary>
+    static MemberInfo Member(string[] words, out Component component)
+    {
+        component = Find(Word(words, 1)).GetComponent(Word(words, 2)) ?? throw new ArgumentException(words[1] + " has no " + words[2]);
+        Type type = component.GetType();
+        return (MemberInfo)type.GetField(Word(words, 3)) ?? type.GetProperty(words[3]) ?? throw new ArgumentException(words[2] + " has no public field " + words[3]);
+    }
+
+    static void Set(string[] words)
+    {
+        MemberInfo member = Member(words, out Component component);
+        string text = Word(words, 4);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(component, Value(text, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            if (property.GetSetMethod() == null)
+            {
+                throw new ArgumentException(words[3] + " has no public setter");
+            }
+            property.SetValue(component, Value(text, property.PropertyType));
+        }
+    }
+
+    /// <summary>
+    /// Prints one "member = value" line. Numbers are written in the invariant culture.
+    /// </summary>
+    static void Get(string[] words)
+    {
+        MemberInfo member = Member(words, out Component component);
+        object value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+        Console.WriteLine(words[3] + " = " + (value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "null"));
+    }
 
     /// <summary>
     /// Prints a header line, then one line per object in creation order. Each line adds only the
@@ -158,4 +211,37 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>
+    /// Among the public static methods of the name, only those with one parameter per argument
+    /// word are tried, in the order reflection lists them, and the first whose parameters all
+    /// accept their words is invoked. An exception thrown by the method itself is not caught here.
+    /// </summary>
+    static void Call(string[] words)
+    {
+        Type type = typeof(SaveLoadData).Assembly.GetType(Word(words, 1)) ?? throw new ArgumentException("no class " + words[1]);
+        string name = Word(words, 2);
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == name).ToArray();
+        if (methods.Length == 0)
+        {
+            throw new ArgumentException(words[1] + " has no public static " + name);
+        }
+        string[] texts = words.Skip(3).ToArray();
+        foreach (MethodInfo method in methods.Where(m => m.GetParameters().Length == texts.Length))
+        {
+            object[] arguments;
+            try
+            {
+                arguments = method.GetParameters().Select((parameter, i) => Value(texts[i], parameter.ParameterType)).ToArray();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                // The words do not fit this overload, so the next one is tried.
+                continue;
+            }
+            method.Invoke(null, arguments);
+            return;
+        }
+        throw new ArgumentException(words[1] + "." + name + " has no overload for " + (texts.Length == 0 ? "no arguments" : "\"" + string.Join(' ', texts) + "\""));
+    }
 }
